In the booking dialog, a quantity or price typed with more decimals than the command line can carry is cut off instead of rounded. A price of 3.999 goes out as 399 hundredths instead of 400, and a quantity of 1.2345 as 1234 thousandths instead of 1235. Both OK and closing the dialog should send the nearest value, with exact halves rounded away from zero. A price too large to be represented must not go out as an arbitrary number. It should end in the usual error message. Entries that already fit must be sent as before.

Both btnEditOK_Click and btnSchließen_Click turn the typed text into whole numbers the same way: parse it as a double, multiply by 1000 for the quantity or by 100 for the price, call Math.Round with 3 or 2 decimals, then cast to int. The rounding looks as if it settles the value, but it is applied after the scaling and still keeps two or three decimals. The cast then drops those decimals, so what leaves the dialog is truncated.

The price 3.999 shows it. Multiplied by 100 it is 399.9, Math.Round to two decimals leaves 399.9, and the cast makes it 399. The quantity -1.2345 becomes -1234.5, survives Math.Round to three decimals, and ends as 1234 after the cast and Math.Abs. With the new calculation the price gives 400 and the quantity 1235, because rounding goes to a whole number and a half moves away from zero. The quantity's sign is still read separately from the typed text in the line above, so only the magnitude changes.

The smallest repair would be to pass 0 as the number of decimals to Math.Round. I don't want that, for two reasons. The default midpoint rule rounds to the even neighbour, so 1234.5 would still come out as 1234 while 1235.5 would become 1236, which is hard to explain at a till. The multiplication also happens in double: 1.005 times 100 lands just below 100.5 and would round down to 100, although the user typed an exact half.

So I convert the parsed double to decimal before scaling. That conversion keeps about fifteen significant digits, which restores 1.005 as typed, and the multiplication by 100 then gives exactly 100.5. Rounding with MidpointRounding.AwayFromZero yields 101. The present lines give 100 for the same text. Rounding only once also matters: tidying the value to two decimals first and then rounding to a whole number would lift a price like 1.00496 to 100.5 and then to 101, although 100 is the nearest value.

Parsing with decimal.TryParse directly would be tempting, but its default number styles differ from those of double.TryParse; exponent notation, for example, is accepted only by the latter. I don't want to change which texts count as a number, so double.TryParse stays as the gate. A price text it rejects still yields 0, as it does now. A quantity it rejects still fails earlier, in the double.Parse of the sign check, and I leave that line alone.

The second weakness is in the same cast. A price of 30000000 scales to three billion, which does not fit into an int. Converting such a double in an unchecked context gives an unspecified result, not an error, so an arbitrary price can be written. The explicit conversion from decimal to int always throws an OverflowException when the value is out of range. Both handlers already report exceptions in a message box, so the user gets an error instead of a wrong price going out. When closing, this means the dialog stays open. That is a visible difference for such entries, and I record it in both summaries.

The two handlers must not drift apart, since the summary of the closing handler says it encodes the fields exactly like btnEditOK_Click. I therefore put the conversion into one private static method, SkaliereEingabe, which takes the text and the factor, and both handlers call it. Taking the absolute value stays with the callers, because only the quantity loses its sign there; a negative price has to remain negative. The later check for a negative quantity is redundant, and already is today, so I leave it where it is.

Entries within the supported precision keep their result. A price of 12.50 scales to 1250 under both calculations, and a quantity of 0.333 to 333. A quantity of 0.6667 is where they part: 666 today, 667 afterwards. Negative prices round symmetrically, so -3.999 gives -400 where it gives -399 now. A tiny quantity such as 0.0004 is still 0, since zero really is its nearest thousandth.

The comments need care as well. The ones beside the old calculation explain the truncation step by step, and the one in the closing handler ends with the word truncated; both would be false afterwards. The explanation moves to the new method, including the fallback to 0, and the handlers keep only a short remark about units and sign.

A test should pin down the scaled numbers for both commands: 3.999 to 400, 1.005 to 101, -1.2345 to 1235 with a minus sign, and 12.50 unchanged at 1250. It should also cover a rejected price text giving 0, and a price of 30000000 producing no command line at all. The examples here use a decimal point; parsing follows the current culture as before, so a test has to fix the culture or write its inputs to match. As these are form handlers, such a test probably has to inspect the line handed to the file writer.

@@ -36,6 +36,7 @@
         /// Builds the line "Retr|sign|quantity|price|name|displayprice|sort" and sends it as "OK"
         /// without closing the form. A quantity that is not a number makes the double.Parse in the
         /// sign check throw. The catch then logs and shows the message, and nothing is written.
+        /// A quantity or price that is too large for SkaliereEingabe ends in the same catch.
         /// </summary>
         private void btnEditOK_Click(object sender, EventArgs e)
         {
@@ -58,29 +59,11 @@
 
                 if (double.Parse(txtEditMenge.Text) < 0) sPlusMinus = "-";
 
-                // Both numbers default to 0, so a price text that TryParse rejects is sent as
-                // "0000000".
-                double value1 = 0;
-                int menge = 0;
-
-                double value = 0;
-                int preis = 0;
-
-                if (double.TryParse(txtEditMenge.Text, out value1))
-                {
-                    // Scales the quantity to thousandths and drops the sign. For example, -1.2345
-                    // becomes -1234.5, Round to three decimals keeps -1234.5, the int cast
-                    // truncates it to -1234, and Math.Abs gives 1234.
-                    menge = Math.Abs((int)Math.Round(double.Parse(txtEditMenge.Text) * 1000, 3));
-                }
-
-                if (double.TryParse(txtEditPreis.Text, out value))
-                {
-                    // Scales the price to hundredths, and the int cast truncates rather than
-                    // rounds. For example, 3.999 becomes 399.9, which Round to two decimals keeps,
-                    // and the cast makes it 399. The price keeps its sign.
-                    preis = (int)Math.Round(double.Parse(txtEditPreis.Text) * 100, 2);
-                }
+                // Quantity in thousandths without its sign, price in hundredths with its sign,
+                // both rounded to the nearest whole number. A price text that is not a number is
+                // sent as "0000000".
+                int menge = Math.Abs(SkaliereEingabe(txtEditMenge.Text, 1000));
+                int preis = SkaliereEingabe(txtEditPreis.Text, 100);
 
                 if (menge < 0)
                     menge = menge * -1;
@@ -145,6 +128,22 @@
         }
 
         /// <summary>
+        /// Multiplies the number in eingabe by faktor and rounds to the nearest whole number,
+        /// halves away from zero. For example, 3.999 with 100 gives 400. Text that is not a number
+        /// gives 0; a result outside the int range throws an OverflowException.
+        /// </summary>
+        private static int SkaliereEingabe(string eingabe, int faktor)
+        {
+            double wert;
+            if (!double.TryParse(eingabe, out wert))
+                return 0;
+
+            // Scaled as decimal, because 1.005 * 100 as double is slightly below 100.5 and would
+            // be rounded down.
+            return (int)Math.Round((decimal)wert * faktor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Toggles the umschalt flag and shows the on state in red; oldColor restores the button's
         /// normal color.
         /// </summary>
@@ -193,7 +192,8 @@
 
         /// <summary>
         /// Encodes the edit fields exactly like btnEditOK_Click but sends them as "BEENDEN", then
-        /// marks a regular close and closes the form.
+        /// marks a regular close and closes the form. A quantity or price that is too large for
+        /// SkaliereEingabe ends in the catch, and the form stays open.
         /// </summary>
         private void btnSchließen_Click(object sender, EventArgs e)
         {
@@ -207,18 +207,10 @@
                 // block still runs.
                 if (double.Parse(txtEditMenge.Text) < 0) sVorzeichen = "-";
 
-                double mengeWert = 0;
-                int mengeInt = 0;
-                double preisWert = 0;
-                int preisInt = 0;
-
                 // Same scaling as in the OK handler: quantity to absolute thousandths, and price
-                // to hundredths, truncated.
-                if (double.TryParse(txtEditMenge.Text, out mengeWert))
-                    mengeInt = Math.Abs((int)Math.Round(double.Parse(txtEditMenge.Text) * 1000, 3));
-
-                if (double.TryParse(txtEditPreis.Text, out preisWert))
-                    preisInt = (int)Math.Round(double.Parse(txtEditPreis.Text) * 100, 2);
+                // to hundredths, both rounded.
+                int mengeInt = Math.Abs(SkaliereEingabe(txtEditMenge.Text, 1000));
+                int preisInt = SkaliereEingabe(txtEditPreis.Text, 100);
 
                 if (mengeInt < 0)
                     mengeInt = mengeInt * -1;
